The photo gift composition controller decides whether a product has a border template by spelling out the same null-or-empty test on the retail and preview CTS file names in more than one method. The border identifier and the image hole position must agree on that answer, yet nothing keeps the two copies in step. The product definition is also looked up again for each single property that is read. Please have the template rule stated once and these methods easier to read. Orientation, border identifiers and all rectangles must come out as they do today.

The rule at stake is small but matters: a product has a border template when either its retail or its preview CTS file name is filled in. GetBorderProductIdentifier and GetImageHoleRect each fetch both names and run the same four-part condition, asking whether each is null or of zero length. GetImageHoleRect then tests the preview name a second time, in the opposite sense, before it picks the rectangle to return. That makes three hand-written forms of one question.

The copies have to agree because the two methods describe the same preview. The comment in GetBorderProductIdentifier says the check keeps an empty string away from MediaSupport, and the one in GetImageHoleRect says that without a template the hole covers the entire border preview. If someone later changes what counts as a template in one method only, the border and the hole would follow different rules, and the compiler would say nothing.

The noise around the rule has a second source: ProductInfo.GetDefinition(_productID) is repeated for every property. ProductOrientation calls it twice inside one comparison, GetBorderRectangle calls it once for the width and once for the height, and GetImageHoleRect calls it twice more although it already holds the result in def. That local is the right habit, so I follow it in the other methods rather than introduce a different convention.

I settle on two private static helpers. HasCtsFile answers whether one file name is filled in, and HasBorderTemplate takes a product definition and asks that of the retail name and then of the preview name. Two are needed because GetImageHoleRect asks both questions: first whether there is any template, then whether there is a preview one. With a single combined helper, the last null-and-length test would still be written out by hand.

I considered keeping the definition in a field, filled once when the form is entered. That would add state that has to stay in step with _productID, and it is more than this clean-up needs. A local per method gives the readability without any lifetime question. I also keep the explicit null and Length comparison instead of moving to a newer string helper, so the rule reads as it does now and asks nothing new of the framework version.

Take a product whose retail name is an empty string and whose preview name is null. Today both halves of the long condition are true, so GetImageHoleRect returns GetBorderRectangle(pageIndex). With the helpers, HasCtsFile gives false for each name, HasBorderTemplate gives false, and the negated test enters the same branch. Now take a null retail name and a preview name of "mug.cts". Today the first half is true and the second false, so the branch is skipped, and the later preview test leads to the rectangle built from ixLeft, ixTop, ixWidth and ixHeight. With the helpers, HasBorderTemplate is true, the branch is skipped, and HasCtsFile on the preview name selects that same rectangle.

A few edges deserve a look. A name made of a single space counts as filled in today, and it still does, because only null and zero length are tested. A square page still yields Landscape, since the comparison remains greater-or-equal. The preview name is no longer read by HasBorderTemplate when the retail name is already filled in, and the definition is fetched fewer times. Both are harmless as long as the lookup and its properties are plain reads, which is probably so given how freely they are repeated now.

A test should pin the four combinations of filled and unfilled names, using both null and the empty string for the unfilled case, and check that the border identifier and the hole rectangle take the matching branch each time. One more case with only a retail name would show that the preview question stays separate from the template question. No signature changes and the helpers are private, so callers have nothing to adapt.

@@ -128,11 +128,28 @@
             return productInstance;
         }
 
+        // true if the given cts file name is filled in
+        private static bool HasCtsFile(string ctsFileName)
+        {
+            return (null != ctsFileName && 0 < ctsFileName.Length);
+        }
+
+        /// <summary>
+        /// A product has a border template if it names a retail or a preview cts file.
+        /// The border identifier and the image hole position must agree on this, so
+        /// the rule is kept in this one place.
+        /// </summary>
+        private static bool HasBorderTemplate(ProductInfo.ProductDefinition def)
+        {
+            return HasCtsFile(def.CtsFileName) || HasCtsFile(def.PreviewCtsFileName);
+        }
+
         public override OrientationEnum ProductOrientation
         {
             get
             {
-                if (ProductInfo.GetDefinition(_productID).PageWidth >= ProductInfo.GetDefinition(_productID).PageHeight)
+                ProductInfo.ProductDefinition def = ProductInfo.GetDefinition(_productID);
+                if (def.PageWidth >= def.PageHeight)
                 {
                     return OrientationEnum.Landscape;
                 }
@@ -359,11 +376,7 @@
             // the check for a cts file ensures the we do not try to call MediaSupport
             // with an empty string -- MediaSupport will return a copy of the HP logo
             // and we end up stuck with it permanently (the picture)!
-            string retailCtsFileName = ProductInfo.GetDefinition(_productID).CtsFileName;
-            string previewCtsFileName = ProductInfo.GetDefinition(_productID).PreviewCtsFileName;
-
-            if ((null == retailCtsFileName || retailCtsFileName.Length == 0) &&
-                (null == previewCtsFileName || previewCtsFileName.Length == 0))
+            if (!HasBorderTemplate(ProductInfo.GetDefinition(_productID)))
             {
                 // empty string will cause media support to return a copy of the HP logo AND DISABLE
                 // ALL FUTURE BORDER HANDLING.  Not kidding, there is no recovery short of rebooting
@@ -383,8 +396,9 @@
 
         protected override Rectangle GetBorderRectangle(int pageIndex)
         {
-            double pageX = ProductInfo.GetDefinition(_productID).PageWidth;
-            double pageY = ProductInfo.GetDefinition(_productID).PageHeight;
+            ProductInfo.ProductDefinition def = ProductInfo.GetDefinition(_productID);
+            double pageX = def.PageWidth;
+            double pageY = def.PageHeight;
             int trueWidth = _previewImageWidth;
             // sanity check !!!!!! bug # 8205 
             int trueHeight = (int)((double)trueWidth * pageY / pageX);
@@ -428,11 +442,8 @@
             // except it doesn't depend on the state machine running in the background thread
             // to run the LayeredCompositeManager
             ProductInfo.ProductDefinition def = ProductInfo.GetDefinition(_productID);
-            string retailCtsFileName = ProductInfo.GetDefinition(_productID).CtsFileName;
-            string previewCtsFileName = ProductInfo.GetDefinition(_productID).PreviewCtsFileName;
-
-            if ((null == retailCtsFileName || retailCtsFileName.Length == 0) &&
-                (null == previewCtsFileName || previewCtsFileName.Length == 0))
+
+            if (!HasBorderTemplate(def))
             {
                 // the image hole covers the entire border preview
                 return GetBorderRectangle(pageIndex);
@@ -449,7 +460,7 @@
             int ixWidth = ((int)(holeWidth * borderArea.Width + 0.5));
             int ixHeight = ((int)(holeHeight * borderArea.Height + 0.5));
 
-            if (null != previewCtsFileName && 0 < previewCtsFileName.Length)
+            if (HasCtsFile(def.PreviewCtsFileName))
             {
                 return new Rectangle(ixLeft, ixTop, ixWidth, ixHeight);
             }
